A key that has no text in the current language comes back as the raw key, so one untranslated cell puts a string such as common_popup_warning in front of the user, even when another language in the same table has the text.

Let the app choose, for each language, another language to take missing texts from, and let that one have its own substitute in turn. An arrangement that goes round in a circle must be refused. Whatever listens for language changes should hear when the choice affects the current language. With nothing chosen, every lookup must give what it gives today.

GetTextByKey looks a key up in mTexts, finds the column of mCurrentLanguageType in mColumns, and returns the cell if the row reaches that column and the cell is not empty. If any of those conditions fails, it returns the key. The summary of the class says as much: a key with no text in the current language gives the key itself.

That single condition mixes two different situations. A key that is absent from the table has nothing better to show than itself. A key whose row exists but whose cell for this language is empty, or cut off at the end of the row, may well have a good text a column away. The present code treats both alike, and the user sees an identifier where a readable sentence in a second language is already loaded.

Take a row for common_popup_warning whose en cell holds Warning and whose ja cell is empty, with ja current. Today the row is found, the ja column is found, the cell has length zero, and the result is common_popup_warning. If ja is told to borrow from en, the ja cell is tried first and fails, the lookup moves on to en, and the result is Warning. With en current, the same row gives Warning both before and after.

The simplest answer would be to fall back to en for everyone, since that is the initial value of mCurrentLanguageType. I don't want that, for two reasons. It would silently change what existing callers get, and en is not the best substitute for every language: zhHant is probably better served by zh than by en. So the choice belongs to the app, it is made per language, and it starts out empty.

One global substitute would be smaller, but it can't express zhHant borrowing from zh while ja borrows from en. A map from language to language can, and it gives chains at no extra cost: if zhHant goes to zh and zh goes to en, a key filled in only for en is still found from zhHant. The map sits beside mTexts and mColumns as its own field, because it is a decision of the app and not content of the table.

Chains bring the risk of a circle. If zh borrows from en and en then borrows from zh, a key whose row is empty in both would keep the lookup going for ever. I could count steps or remember visited languages on each lookup, but that puts the cost on every text drawn and hides the mistake. Checking once, when the choice is made, is better: I follow the chain from the proposed substitute, and if it arrives at the language being configured, I throw an ArgumentException before the map is touched. A language named as its own substitute is the shortest circle, and the same walk catches it at its first comparison.

That check also keeps the walk itself safe. The map starts empty and every accepted entry leaves it without a circle, so following it always ends. Replacing an existing entry works too, because the walk stops as soon as it meets the language being configured and never follows the old entry that is about to be overwritten. I leave out a way to remove an entry; choosing again for the same language replaces the earlier choice, which should be enough for something an app probably settles at start-up.

The lookup then splits in two. Finding the row stays in GetTextByKey, and a missing row returns the key at once, since no other language can help there. Reading one language's cell becomes a small private helper with the same three conditions as now: the language has a column, the row is long enough, and the cell is not empty. It also keeps the replacement of the written backslash-n with a real line break, so a borrowed text is treated exactly like a direct one. GetTextByKey tries the current language and follows the map until a cell is found or the chain ends, and in the latter case it returns the key.

A language with no column at all deserves a thought, because its lookup fails in mColumns and not on the cell. The helper reports that as no text, so the chain carries on past it. That is what I want: a language the table doesn't know yet can still be shown through its substitute.

Changing a substitute can change what is on screen, so it should reach mListener just as a language change does. TextLanguages keeps a Refresh handler on it, and RobotInfo uses it to update its layout. AnalyticTool also has a handler there, and it probably reports the language again, which should be harmless, but I don't want needless calls. So I notify only when the current language is the one configured or reaches it through its chain; the walk used for the circle check answers that question as well. With ja current, giving zh a substitute stays silent unless ja leads to zh.

The call to the listener moves out of SetCurrentLanguageType into a private method that both paths use. SetCurrentLanguageType still assigns first and then notifies unconditionally, even when the same language is set again, so the settings code sees no difference. Two comments would become untrue: the class summary's promise about the key, and the note on mListener that it follows a change of the current language. Both need rewording.

A test should pin the default first: with no substitute chosen, an empty cell still gives the key. Then come one step, two steps, a key missing everywhere, and a borrowed text containing a line break. Both the direct self-reference and a two-language circle should throw and leave earlier choices working. A listener count should rise when the current language is affected and stay put when it isn't. Since the map is static and outlives a test, those tests should use languages that the others don't rely on for missing texts.

@@ -8,7 +8,8 @@
     /// The app's texts in the current language, from the Resources text "Languages": a
     /// tab-separated table whose first row names the columns (key, then one BRIRERELLanguageType
     /// name per column) and whose other rows give a key and its texts. A key with no text in the
-    /// current language gives the key itself.
+    /// current language gives the text of that language's fallback, if one is set, and the key
+    /// itself when no language on the way has a text.
     /// </summary>
     public static class Languages
     {
@@ -20,13 +21,16 @@
         }
 
         /// <summary>
-        /// Called after the current language changes.
+        /// Called after the current language changes, and after a fallback is set that the current
+        /// language uses.
         /// </summary>
         public static Action mListener;
 
         private static BRIRERELLanguageType mCurrentLanguageType = BRIRERELLanguageType.en;
         private static Dictionary<string, string[]> mTexts;
         private static Dictionary<BRIRERELLanguageType, int> mColumns;
+        private static readonly Dictionary<BRIRERELLanguageType, BRIRERELLanguageType> mFallbacks =
+            new Dictionary<BRIRERELLanguageType, BRIRERELLanguageType>();
 
         public static BRIRERELLanguageType CurrentLanguageType
         {
@@ -36,6 +40,41 @@
         public static void SetCurrentLanguageType(BRIRERELLanguageType type)
         {
             mCurrentLanguageType = type;
+            NotifyListener();
+        }
+
+        /// <summary>
+        /// Takes the texts that a language lacks from the fallback language, and then from that
+        /// one's own fallback. Replaces the language's earlier fallback. A fallback that leads
+        /// back to the language is refused with an ArgumentException.
+        /// </summary>
+        public static void SetFallbackLanguageType(BRIRERELLanguageType type, BRIRERELLanguageType fallback)
+        {
+            if (LeadsTo(fallback, type))
+            {
+                throw new ArgumentException("The fallback leads back to " + type, "fallback");
+            }
+            mFallbacks[type] = fallback;
+            if (LeadsTo(mCurrentLanguageType, type))
+            {
+                NotifyListener();
+            }
+        }
+
+        private static bool LeadsTo(BRIRERELLanguageType type, BRIRERELLanguageType target)
+        {
+            while (type != target)
+            {
+                if (!mFallbacks.TryGetValue(type, out type))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void NotifyListener()
+        {
             if (mListener != null)
             {
                 mListener();
@@ -71,6 +110,9 @@
             }
         }
 
+        /// <summary>
+        /// The key's text in the current language or the nearest fallback that has one, else the key.
+        /// </summary>
         public static string GetTextByKey(string key)
         {
             if (mTexts == null)
@@ -78,13 +120,32 @@
                 LoadLanguageFile();
             }
             string[] cells;
+            if (!mTexts.TryGetValue(key, out cells))
+            {
+                return key;
+            }
+            BRIRERELLanguageType type = mCurrentLanguageType;
+            string text;
+            while (!TryGetText(cells, type, out text))
+            {
+                if (!mFallbacks.TryGetValue(type, out type))
+                {
+                    return key;
+                }
+            }
+            return text;
+        }
+
+        private static bool TryGetText(string[] cells, BRIRERELLanguageType type, out string text)
+        {
             int column;
-            if (mTexts.TryGetValue(key, out cells) && mColumns.TryGetValue(mCurrentLanguageType, out column)
-                && column < cells.Length && cells[column].Length > 0)
+            if (mColumns.TryGetValue(type, out column) && column < cells.Length && cells[column].Length > 0)
             {
-                return cells[column].Replace("\\n", "\n");
+                text = cells[column].Replace("\\n", "\n");
+                return true;
             }
-            return key;
+            text = null;
+            return false;
         }
 
         /// <summary>
